Main in the example host does everything in one long body: it finds and creates the step definition, pairs arguments with properties and prints them, decides which property is missing, and runs the step. The rule for what counts as missing sits inline as a lambda, away from the Property it describes. This makes the host's sequence hard to read at a glance. Main should read as a short list of steps, and the missing-value rule should belong to the property. Console output, return codes and argument handling must stay exactly as they are, because the tests call Main directly.

Main currently does four jobs in a row. It loads the CallMatlab assembly and picks the single type that implements IStepDefinition, then creates it. It walks host.Properties by index, overwrites each Value that has a matching argument and prints a line per property. It searches for the first required property whose value is null or empty. Finally it either reports that property and returns 1, or runs the step and returns 0. Each part has its own explanatory comment, so the method is long even though the sequence is simple.

The missing-value check is the part that belongs least in Main. The expression Required && string.IsNullOrEmpty(Value) is a statement about a Property, yet it lives as a lambda inside FirstOrDefault, with a comment about null and empty sitting next to it. I want Property to answer that question itself through an IsMissing property. The rule, and the comment explaining that null and empty both count, then sit next to Required and Value. Main keeps only the part specific to it: the first missing property is the one reported.

For the other two jobs I plan to extract private static helpers on Program. LoadDefinition holds the reflection lookup together with its comment about Single and the parameterless constructor, and it returns the created IStepDefinition. ApplyArguments takes host.Properties and args and runs the same indexed loop with the same assignment and the same Console.WriteLine. After that, Main reads as: load the definition, print its name, define the schema, apply the arguments, check for a missing property, run. The comment about DefineSchema order stays in Main, right before the call whose order it describes.

I considered moving the argument loop onto Host as an instance method. Host, however, implements the SimioAPI interfaces and stands in for the simulator. Pairing command-line arguments with properties is the example program's own job, not something the simulator does, so a helper on Program fits better. The Property class is a different case. IsMissing describes its own state and touches nothing outside it, so that rule does belong there.

Nothing a caller depends on changes. Main keeps its signature and its return values. The helpers are private and Property is already internal, so a private method that takes List<Property> is consistent in accessibility. No names used elsewhere move. The order of output is the same. The definition line is printed right after loading, as before. Each property line is still printed inside the loop, after any argument for that property has been assigned, and the missing line or the Exit line follows.

Take the arguments the tests pass: "writeout('hello')" and a folder path. Today the loop assigns these to the first two declared properties and prints them. No required property is empty, FirstOrDefault returns null, the step runs and Main returns 0. After the refactor, ApplyArguments makes the same assignments and prints the same lines. The search over p.IsMissing also finds nothing, so the step runs and Main returns 0. Now suppose a run with no arguments where the first declared property is required and its default is an empty string. Today the loop leaves that default in place and the lambda flags the property, so Main prints "<DisplayName> is required; the step is not run." and returns 1. Under the new code, IsMissing is true for that property, it is the first one found, and the same message and the same 1 result follow.

A few edge cases need checking. If there are more arguments than properties, the extras are still ignored, because the loop bound is still properties.Count and the guard is still i < args.Length. A property that is not required never counts as missing, even when its value is null, because IsMissing checks Required first. A required property that receives an empty-string argument is still reported, since IsNullOrEmpty treats "" the same way it did in the lambda.

A test should pin down both outcomes of Main. The existing case with two arguments should still return 0. A case with no arguments should return 1 whenever the step declares a required property with an empty default. Whether CallMatlab actually declares such a default still has to be checked before I write that second test. A direct check of IsMissing is also worth adding: required with a null, empty or non-empty value, and not required with an empty value.

@@ -17,31 +17,17 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            // Single throws unless exactly one type in the CallMatlab assembly implements
-            // IStepDefinition, and CreateInstance needs that type to have a public parameterless
-            // constructor.
-            var type = Assembly.Load("CallMatlab").GetTypes().Single(t => typeof(IStepDefinition).IsAssignableFrom(t));
-            var definition = (IStepDefinition)Activator.CreateInstance(type);
+            var definition = LoadDefinition();
             Console.WriteLine($"{definition.Name}: {definition.Description}");
 
             var host = new Host();
             // DefineSchema adds properties to host.Properties in the order the step declares them,
             // and that order decides which argument goes to which property.
             definition.DefineSchema(host);
-            for (var i = 0; i < host.Properties.Count; i++)
-            {
-                var property = host.Properties[i];
-                // Arguments beyond the property count are ignored, and a property with no argument
-                // keeps the default from AddStringProperty; with two properties and one argument,
-                // the first is overwritten and the second keeps its default.
-                if (i < args.Length)
-                    property.Value = args[i];
-                Console.WriteLine($"{property.DisplayName} ({property.Description}): {property.Value}");
-            }
+            ApplyArguments(host.Properties, args);
 
-            // Null and empty both count as missing, and only the first missing property is
-            // reported.
-            var missing = host.Properties.FirstOrDefault(p => p.Required && string.IsNullOrEmpty(p.Value));
+            // Only the first missing property is reported.
+            var missing = host.Properties.FirstOrDefault(p => p.IsMissing);
             if (missing != null)
             {
                 Console.WriteLine($"{missing.DisplayName} is required; the step is not run.");
@@ -52,6 +38,35 @@
             // execution context to Execute.
             Console.WriteLine($"Exit: {definition.CreateStep(host).Execute(host)}");
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the one step definition in the CallMatlab assembly and creates an instance of it.
+        /// </summary>
+        static IStepDefinition LoadDefinition()
+        {
+            // Single throws unless exactly one type in the CallMatlab assembly implements
+            // IStepDefinition, and CreateInstance needs that type to have a public parameterless
+            // constructor.
+            var type = Assembly.Load("CallMatlab").GetTypes().Single(t => typeof(IStepDefinition).IsAssignableFrom(t));
+            return (IStepDefinition)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Assigns the arguments to the properties by position and prints each property.
+        /// </summary>
+        static void ApplyArguments(List<Property> properties, string[] args)
+        {
+            for (var i = 0; i < properties.Count; i++)
+            {
+                var property = properties[i];
+                // Arguments beyond the property count are ignored, and a property with no argument
+                // keeps the default from AddStringProperty; with two properties and one argument,
+                // the first is overwritten and the second keeps its default.
+                if (i < args.Length)
+                    property.Value = args[i];
+                Console.WriteLine($"{property.DisplayName} ({property.Description}): {property.Value}");
+            }
         }
     }
 
@@ -93,6 +108,11 @@
         public bool Required { get; set; }
 
         /// <summary>
+        /// A required property with a null or empty value counts as missing.
+        /// </summary>
+        public bool IsMissing => Required && string.IsNullOrEmpty(Value);
+
+        /// <summary>
         /// The context is ignored, so this returns whatever value Main last assigned.
         /// </summary>
         public string GetStringValue(IStepExecutionContext context)
